Several players can run the same chatter chart at once, but the chart remembers only the player that last started a voice-over. If a second speaker begins a line before the first clip's duration is reported, that duration goes to the second speaker. The first line is then timed by the 6 second default, so it can be cut off or linger. Please make every reported duration apply only to the player and line it belongs to, and ignore it once that line has been stopped. With ExtraChatterPoolDebug, events must also be freed under the name they were allocated with.

The root of the problem is the field m_callbackPlayer. A Chatter is one chart, but ChatterManager creates a new ChatterPlayer each time it calls StartChatter on a chart, and it keeps cycle and random history by chatter.ID. So several speakers can probably be on the same Chatter object at once, while the chart has a single slot for the player that should receive a clip duration.

TransitionToNode sets player.Timer to 6.0f, stores the player in m_callbackPlayer and then calls PlayVO, which hands VODurationCallback to PlayChatterVO. When an AK_Duration callback arrives, VODurationCallback writes to whichever player is in the field at that moment. Nothing in the callback says which clip it describes, and the method does not ask. The result is right only if no other player with VO enabled has a transition between the start of a clip and the arrival of its duration.

Take speaker A with an 8000 ms clip and speaker B with a 1500 ms clip, and let B's transition happen before A's duration is delivered. The field now holds B. A's callback sets B's timer to 8 + 0.05 = 8.05, and B's own callback then sets it to 1.55. A never gets a value, so its timer runs from 6.0 and its 8 second clip is faded out early when the next transition calls StopVO.

If the two callbacks arrive in the other order, B suffers as well. Its timer goes to 1.55 first and is then overwritten with 8.05, so a clip of a second and a half is followed by more than six seconds of nothing. With the new code both orders give the same result: A's timer becomes 8.05 and B's becomes 1.55, because each callback is bound to its own player from the start.

There is a related case on a single player. If a player leaves a line before the duration of that line is delivered, the late callback still finds the same player in m_callbackPlayer and changes the timer of the line that follows. A late 4000 ms report would turn an unvoiced line's 6 seconds into 4.05. It is probably rare, but binding only the player would not cure it, so the binding has to be to the line.

I therefore want a small object per started voice-over. VOLine holds the player, offers DurationCallback with the signature that VODurationCallback has today, and can be closed. PlayVO passes line.DurationCallback instead of a method on the chart, so the delegate itself carries the identity. The conversion from milliseconds and the VODelayBetweenLines gap stay as they are.

The cookie parameter looks like the natural alternative, since Wwise callbacks have one for exactly this purpose. However, the call to PlayChatterVO passes no cookie, so using it would mean changing ConversationAudioManager and probably its other callers. I also considered comparing player.UsedChatterEvent with the event a clip was started on. ChatterManager allocates and frees those events, so the same event object may well be handed out again, and then a stale callback would look current.

The open lines are kept in m_voLines, a dictionary from FlowChartPlayer to VOLine. StopVO receives only a player, so it needs a way to get from the player to the line that must be closed. A player has at most one line at a time, because TransitionToNode calls StopVO before it calls PlayVO, so one entry per player is enough.

The Wwise event pool has the same kind of flaw. PlayVO allocates under the VOEventOverride name of currentNode when ExtraChatterPoolDebug is set, but StopVO works the name out again from player.CurrentNodeID. During a transition that ID may already be the new node's, depending on when MoveToNode updates it, and the event would then be freed under a name it was never allocated with. The flag is also public and static, so it can change between allocation and release.

Recording the name in VOLine removes both doubts. Suppose the flag is on when a line starts under the name "None" and is switched off before the line stops. Today StopVO calls the FreeWwiseEvent overload that takes no name. With the new code the line still knows that it came from a named pool and passes "None" back. I use a separate IsFromNamedPool flag rather than testing the name, because an extended property might be null or empty and still be what was passed to AllocateWwiseEvent.

The order inside PlayVO matters. BeginVOLine allocates the event, and it registers the line only if the allocation succeeds. When there is no free event it returns null, PlayVO returns false as before, and the line runs on the 6 second default. The line is registered before PlayChatterVO is called, so a duration that arrived during that call would still be accepted. TransitionToNode no longer has to prepare anything for the callback.

StopVO keeps its call to StopEvent with the same arguments and then hands over to EndVOLine. That method closes and removes the line even if UsedChatterEvent is already null, and only then deals with the event. If a player has an event but no line in this chart, the event is freed without a name, which is what happens today with the debug flag off. ChatterManager also calls StopVO for a player, and that call needs no change.

One cost is that m_voLines holds a reference to a player until StopVO is called for it, whereas the old field held only the most recent one. ChatterManager probably calls StopVO whenever it ends a chatter, which would keep the dictionary to the players that are actually speaking. That should be checked, because a player dropped without that call would stay referenced as long as the chart does.

A test should start two players on one chart, deliver the 8000 ms and 1500 ms durations in both orders, and expect 8.05 and 1.55 each time. It should also deliver a duration after StopVO and expect the timer to be unchanged, and send a callback of another type and expect no effect. For the pool, it should switch ExtraChatterPoolDebug between start and stop in both directions and check that the release matches the allocation.

@@ -4,7 +4,8 @@
  * the player to the first node reachable from it. UpdateFlowChart then counts the player's timer
  * down each frame, advancing or ending the chatter once the timer runs out. Each transition
  * records cycle or random progress with ChatterManager, stops the previous voice-over and starts
- * the next one, whose reported duration replaces the default timer. GetNextNode overrides link
+ * the next one, which is tracked per player so that its reported duration replaces the default
+ * timer of that player only. GetNextNode overrides link
  * selection for random, cycle and limited-cycle nodes.
  */
 using Onyx;
@@ -26,11 +27,11 @@
 		// VO Player Callback Properties
 		private ChatterData m_chatterData;
 		/// <summary>
-		/// Holds the player that last started VO. VODurationCallback writes the clip length into
-		/// this player's timer, so a later transition on another player redirects pending callbacks
-		/// to that player.
-		/// </summary>
-		private FlowChartPlayer m_callbackPlayer;
+		/// Voice-overs this chart has started and not yet stopped, keyed by player. Several players
+		/// can run the same chart at once, so whatever belongs to one started line is kept in its
+		/// VOLine and never in a field of the chart.
+		/// </summary>
+		private Dictionary<FlowChartPlayer, VOLine> m_voLines = new Dictionary<FlowChartPlayer, VOLine>();
 
 		// Cache our chatter event nodes so we can iterate on this list every frame without searching all nodes
 		private List<ChatterEventData> m_chatterEvents = new List<ChatterEventData>();
@@ -45,8 +46,9 @@
 		private const float BarkStringFadeOut = 1.0f;
 
 		/// <summary>
-		/// When set, PlayVO and StopVO pass the node's VOEventOverride property to ChatterManager
-		/// when allocating and freeing Wwise events.
+		/// When set, PlayVO passes the node's VOEventOverride property to ChatterManager when
+		/// allocating a Wwise event. StopVO frees each event the way it was allocated, even if this
+		/// flag has changed in the meantime.
 		/// </summary>
 		public static bool ExtraChatterPoolDebug = false;
 
@@ -218,27 +220,39 @@
 			// The previous VO is stopped and its Wwise event freed before PlayVO allocates a new
 			// one.
 			StopVO(player);
-			// Default display time. When VO plays, VODurationCallback replaces it with the clip
-			// length; if VO is disabled or cannot start, the line lasts the full 6 seconds.
+			// Default display time. When VO plays, the line's own duration callback replaces it
+			// with the clip length; if VO is disabled or cannot start, the line lasts the full 6
+			// seconds.
 			player.Timer = 6.0f;
 
 			if (!player.DisableVO)
-			{
-				// Set before PlayVO so the duration callback it registers updates this player.
-				m_callbackPlayer = player;
 				PlayVO(currentNode, player);
-			}
-		}
-
-		private void VODurationCallback(object cookie, AkCallbackType type, object info)
-		{
-			// Only duration callbacks matter. fDuration is in milliseconds, so 1500 gives 1.5 +
-			// 0.05 = 1.55 s.
-			if (type != AkCallbackType.AK_Duration || m_callbackPlayer == null)
-				return;
-
-			AkCallbackManager.AkDurationCallbackInfo cookieInfo = (AkCallbackManager.AkDurationCallbackInfo)info;
-			m_callbackPlayer.Timer = (cookieInfo.fDuration * .001f) + VODelayBetweenLines;
+		}
+
+		/// <summary>
+		/// Allocates a Wwise event for the node's voice-over and records the line against the
+		/// player. Returns null and records nothing when no event is free.
+		/// </summary>
+		private VOLine BeginVOLine(FlowChartNode node, FlowChartPlayer player)
+		{
+			VOLine line = null;
+			if (ExtraChatterPoolDebug)
+			{
+				string chatterVOEvent = GetChatterVOEvent(player, node.NodeID);
+				player.UsedChatterEvent = ChatterManager.Instance.AllocateWwiseEvent(chatterVOEvent);
+				line = new VOLine(player, chatterVOEvent);
+			}
+			else
+			{
+				player.UsedChatterEvent = ChatterManager.Instance.AllocateWwiseEvent();
+				line = new VOLine(player);
+			}
+
+			if (player.UsedChatterEvent == null)
+				return null;
+
+			m_voLines[player] = line;
+			return line;
 		}
 
 		public string GetNodeText(FlowChartPlayer player, FlowChartNode node)
@@ -339,23 +353,15 @@
 			if (string.IsNullOrEmpty(voFilename))
 				return false;
 
-			if (ExtraChatterPoolDebug)
-			{
-				string chatterVOEvent = GetChatterVOEvent(player, currentNode.NodeID);
-				player.UsedChatterEvent = ChatterManager.Instance.AllocateWwiseEvent(chatterVOEvent);
-			}
-			else
-			{ 
-				player.UsedChatterEvent = ChatterManager.Instance.AllocateWwiseEvent();
-			}
-			
 			// With no free Wwise event the line plays silently on the default timer.
-			if (player.UsedChatterEvent == null)
+			VOLine line = BeginVOLine(currentNode, player);
+			if (line == null)
 			{
 				return false;
 			}
 
-			ConversationAudioManager.Instance.PlayChatterVO(player, speakerObject, voFilename, useVOOnThisNode, player.UsedChatterEvent.Event, player.UsedChatterEvent.Voice, VODurationCallback);
+			// The callback belongs to this line, so its duration cannot reach another player.
+			ConversationAudioManager.Instance.PlayChatterVO(player, speakerObject, voFilename, useVOOnThisNode, player.UsedChatterEvent.Event, player.UsedChatterEvent.Voice, line.DurationCallback);
 			return true;
 		}
 
@@ -392,22 +398,34 @@
 				GlobalAudioManager.Instance.StopEvent(player.PreviousVOEvent, VOFadeOutDuration, player.PreviousVOObject);
 
 				// Also make sure to remove this player's event from the list of used wwise events
-				if (player.UsedChatterEvent != null)
-				{
-					// Debug ChatterPool
-					if (ExtraChatterPoolDebug)
-					{ 
-						string chatterVOEvent = GetChatterVOEvent(player, player.CurrentNodeID);
-						ChatterManager.Instance.FreeWwiseEvent(chatterVOEvent, player.UsedChatterEvent);
-					}
-					else
-					{ 
-						ChatterManager.Instance.FreeWwiseEvent(player.UsedChatterEvent);
-					}
-
-					player.UsedChatterEvent = null;
-				}
-			}
+				EndVOLine(player);
+			}
+		}
+
+		/// <summary>
+		/// Closes the player's current line, so that a duration still on its way is ignored, and
+		/// frees the player's Wwise event under the name it was allocated with, if any.
+		/// </summary>
+		private void EndVOLine(FlowChartPlayer player)
+		{
+			VOLine line = null;
+			if (m_voLines.TryGetValue(player, out line))
+			{
+				line.Close();
+				m_voLines.Remove(player);
+			}
+
+			if (player.UsedChatterEvent == null)
+				return;
+
+			// The line knows where its event came from. The player's current node and the debug
+			// flag may both have changed since the event was allocated.
+			if (line != null && line.IsFromNamedPool)
+				ChatterManager.Instance.FreeWwiseEvent(line.PoolName, player.UsedChatterEvent);
+			else
+				ChatterManager.Instance.FreeWwiseEvent(player.UsedChatterEvent);
+
+			player.UsedChatterEvent = null;
 		}
 
 		public FlowChartNode GetActiveNode(FlowChartPlayer player)
@@ -576,5 +594,50 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// One voice-over started for one player. The audio callback is a method of this object, so
+		/// a reported duration reaches only the player that started the clip, and only until the
+		/// line is closed.
+		/// </summary>
+		private class VOLine
+		{
+			private readonly FlowChartPlayer m_player;
+			private bool m_isOpen = true;
+
+			/// <summary>
+			/// Name the Wwise event was allocated under. Only meaningful when IsFromNamedPool is
+			/// true.
+			/// </summary>
+			public string PoolName { get; private set; }
+			public bool IsFromNamedPool { get; private set; }
+
+			public VOLine(FlowChartPlayer player)
+			{
+				m_player = player;
+			}
+
+			public VOLine(FlowChartPlayer player, string poolName) : this(player)
+			{
+				PoolName = poolName;
+				IsFromNamedPool = true;
+			}
+
+			public void Close()
+			{
+				m_isOpen = false;
+			}
+
+			public void DurationCallback(object cookie, AkCallbackType type, object info)
+			{
+				// Only duration callbacks matter, and only while this is still the player's line.
+				if (type != AkCallbackType.AK_Duration || !m_isOpen)
+					return;
+
+				// fDuration is in milliseconds, so 1500 gives 1.5 + 0.05 = 1.55 s.
+				AkCallbackManager.AkDurationCallbackInfo durationInfo = (AkCallbackManager.AkDurationCallbackInfo)info;
+				m_player.Timer = (durationInfo.fDuration * .001f) + VODelayBetweenLines;
+			}
+		}
 	}
 }
